The dialog that lists the bundled libraries grows with every entry, so a long enough list pushes the Close button out of reach. Long library names and copyright lines also cannot wrap. Keep the list to a bounded height that scrolls by mouse or keyboard, with room for the scroll bar, and let names and copyright lines wrap. Centre the name vertically, as the copyright already is.

The libraries control goes straight into content, with no limit on its height and nothing around it that scrolls. Its height is therefore the sum of its rows, and whatever follows it moves down by the same amount. What follows is the Close button, the one that Enter activates. In the row itself, the name and copyright blocks set no TextWrapping, so each stays on one line however long its bound text is, and anything wider than its column is lost to the reader.

I put a ScrollViewer around the list alone and not around the whole dialog. Scrolling everything would be just as short to write, but Close would then scroll away with the rows, which is the thing I want to prevent. MaxHeight suits this better than Height, because a short list should keep its natural size and not leave an empty gap above the button. I write 320 inline since it has a single use. A ScrollViewer scrolls vertically when needed and leaves horizontal scrolling disabled by default, so rows still get a finite width and wrapping still works.

Taking rows of about 30 pixels as an example, forty libraries make a list 1200 pixels tall today, and Close sits below all of it. With the ceiling, the same list takes 320 pixels and the rest is reached by scrolling. Five such rows need 150 pixels both before and after, and nothing scrolls. For a copyright text twice as wide as its column, the present block shows one line and loses the remainder; with wrapping it takes two or more lines and the row grows to fit.

Two details come with the scroller. The rows are not something a user can tab to, so without a focusable scroller a keyboard user would probably have no way to move the list; Focusable makes it a tab stop, and Page Up and Page Down then work. The scroll bar may also be drawn over the content, depending on the theme, so the list gets a right margin of 14, which makes each row that much narrower. Taller rows matter for alignment too: the copyright is centred while the name keeps the default placement, so in a row several lines high the name would sit at the top with the copyright in the middle. Centring the name as well keeps them level, and the comment about centring has to say so.

A test should bind a long list, lay the dialog out and check that the scroller is no taller than 320 while its extent is larger, and that a short list stays below the ceiling. A second check should give one row a long copyright and expect it to be taller than a row with a short one. The shell tests create ShellWindow with no arguments, and that is unaffected. Whether 320 fits the smallest window size the shell allows still has to be checked.

@@ -115,9 +115,23 @@
             var libraries = new ItemsControl
             {
                 [!ItemsControl.ItemsSourceProperty] = new Binding("Library"),
-                ItemTemplate = new FuncDataTemplate<LibraryRow>((_, _) => (Control)Build_10(null))
-            };
-            content.Children.Add(libraries);
+                ItemTemplate = new FuncDataTemplate<LibraryRow>((_, _) => (Control)Build_10(null)),
+                // Keeps the row text clear of the scroll bar, which may be drawn over the content.
+                Margin = new Thickness(0, 0, 14, 0)
+            };
+
+            // Only the list scrolls, so the Close button below it stays in reach however many
+            // libraries are bundled. MaxHeight rather than Height lets a short list keep its
+            // natural size. Horizontal scrolling is disabled by default, which leaves the rows a
+            // finite width to wrap within. The rows take no focus themselves, so the scroller is
+            // focusable to let Page Up and Page Down move the list.
+            var libraryScroller = new ScrollViewer
+            {
+                MaxHeight = 320,
+                Focusable = true,
+                Content = libraries
+            };
+            content.Children.Add(libraryScroller);
 
             // IsDefault lets the Enter key activate this button, and the action it runs comes from
             // the bound "Close" command.
@@ -155,16 +169,20 @@
             var name = new TextBlock
             {
                 [!TextBlock.TextProperty] = new Binding("Name"),
-                FontWeight = FontWeight.DemiBold
+                FontWeight = FontWeight.DemiBold,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
             };
             rootPanel.Children.Add(name);
 
-            // Vertical centring lines up the meta text with the bold name in column 0.
+            // Any cell can wrap and make the row taller, so every cell is centred vertically. That
+            // lines up the meta text with the bold name in column 0 at any row height.
             var copyright = new TextBlock
             {
                 Classes = { "meta" },
                 [!TextBlock.TextProperty] = new Binding("Copyright"),
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
             };
             rootPanel.Children.Add(copyright);
             Grid.SetColumn(copyright, 1);
